When preparing a pair of documents fails, the error should say which document is at fault and why. Today, running out of password attempts and dismissing the password prompt both end in the same "Password is incorrect. " text, and unreadable selection metadata is reported without naming its document. The user is also asked for a password after the last attempt is spent, then told it is wrong although it was never tried. Name the side and file in these errors, distinguish a declined prompt from exhausted attempts, and stop asking once no attempt remains. Keep the exception types.

The interactive password path has two ways to fail for good, and the present code folds them together. In the branch for several wrong passwords, a refused prompt sets allCorrect to false and breaks out; in the branch for a single one, it breaks directly. Both land on the throw after the loop, whose comment says it is reached when attempts run out or the user declines a prompt. By then the input that failed is no longer in scope, so all the exception can say is "Password is incorrect. ".

That text is weakest in a comparison, where there are always two candidates. Someone who dismisses the dialog for the second of two protected files is told that a password is incorrect, although they gave none, and is not told which file was meant. The two cases also call for different reactions: find the right password, or simply start again and fill in the prompt.

There is a worse problem in the order of events. The method's summary says each wrong-password failure uses up one attempt, yet neither branch looks at how many remain before it prompts. After the last attempt fails, the dialog still opens. An accepted entry is stored through inputPasswordProvider.Add, the loop then has no attempts left, and the throw declares the password incorrect. The entry may well be right; nothing has tried it.

Take a caller that passes 1 for maximumPasswordAttempts, with a left input called contract.pdf whose password is rejected. Under the present lines the single preparation fails, the user is prompted, types a password, and gets "Password is incorrect. ". Under the new lines the same failure leaves zero attempts, no dialog opens, and the message reads "Password is incorrect for the left document 'contract.pdf'. No attempts are left."

Now take 3 attempts and two protected inputs, contract.pdf on the left and offer.pdf on the right, where both fail on the first try. The user answers the first prompt and cancels the second. Today that again gives "Password is incorrect. ". I want it to give "No new password was entered for the right document 'offer.pdf'." Only the declined document is named, because the other one did receive a fresh entry. If both are still wrong on the third try, the exhausted message joins the two descriptions with "and".

The simplest way to keep this knowledge is to throw where it exists. Each catch branch already has the failing inputs at hand, so it can raise InvalidPasswordException itself, and the allCorrect flag with its second check is no longer needed. The alternative is to carry a message or a list of failed inputs out of the loop to the shared throw. That keeps a single exit, but it adds mutable state whose only purpose is to survive a break, and the two branches would have to maintain it in the same way. A throw inside a catch block is not picked up by its sibling handlers, so neither branch can swallow the other's result.

For the extra prompt I also consider allowing one more preparation after the final entry. That would make the entry count, but it would quietly turn a limit of N into N + 1 preparations. Not prompting keeps the limit as the summary describes it, so the check goes ahead of the prompts in both branches. It belongs after the background handling, so that a background job goes on throwing PreparationPasswordRequiredException and never reaches the new check.

The throw after the loop has to stay, but its meaning narrows. Every pass now returns, throws, or goes round again with at least one attempt remaining, so the only way to get there is to start with zero attempts or fewer. Nothing has been prepared in that case and there is no document to blame, so I leave its text alone and correct the comment. The method summary needs the same care: it claims that every wrong-password failure reruns the preparation, which is not true of the last one.

The selection metadata error has the same gap in a different place. Malformed JSON becomes an InvalidOperationException reading "Failed to parse selection metadata JSON: " followed by the parser's message. Either side can carry a selection, so for a broken one on the right the reader still has to guess. With the input and the context both in hand, the message can say "for the right document 'offer.pdf'" before the parser's text. The JsonException remains the inner exception.

All three messages should describe an input identically, so one small helper does it. It uses the side as well as the file name, because two versions of a document often share a name and the name alone would then settle nothing. The side comes from a reference comparison with LeftInput, and anything else counts as right. If the very same object is supplied for both sides it is called left, which is acceptable for a message.

As for compatibility, ComparisonExecutionManager obtains the service through its Factory delegate, and CompareToolModule registers the type with the container; the constructor does not change, so both keep working. The exception types are the same ones as before. What does shift is the wording, and the fact that a last, untested password is no longer stored. It still has to be checked that no caller compares the old text or counts on that stored entry for a later run; I think either is unlikely.

Tests should pin down the boundary first: with one attempt and a rejected password, the dialog service is never called and the message names the side and file. With two attempts, the prompt appears once and an accepted password leads to a second preparation. Further cases should cover a declined second prompt naming only that document, both documents named on exhaustion, zero attempts keeping the old text, and malformed selection JSON on the right naming the right file while keeping its inner exception.

@@ -61,8 +61,11 @@
     public IObservable<PreparationStep> Updates => _resultSubject;
 
     /// <summary>
-    /// Each failure caused only by wrong passwords uses up one attempt and reruns the whole
-    /// preparation of both sides. If maximumPasswordAttempts starts at zero or below, nothing is
+    /// Each failure caused only by wrong passwords uses up one attempt. A background job then
+    /// throws PreparationPasswordRequiredException. Otherwise, while attempts remain, the user is
+    /// asked for new passwords and both sides are prepared again. When no attempt remains, or the
+    /// user enters no password, InvalidPasswordException is thrown with a message that names the
+    /// documents concerned. If maximumPasswordAttempts starts at zero or below, nothing is
     /// prepared and InvalidPasswordException is thrown at once. Any other exception, or an
     /// aggregate that holds anything besides wrong-password errors, passes straight through.
     /// </summary>
@@ -105,23 +108,23 @@
                     throw new PreparationPasswordRequiredException(requirements);
                 }
 
-                var allCorrect = true;
+                // Without an attempt left, a new password would never be tried, so the user is
+                // not asked for one.
+                if (maximumPasswordAttempts <= 0)
+                {
+                    throw CreateAttemptsExhaustedException(
+                        comparisonContext,
+                        incorrectExceptions.Select(e => e.InputFile).ToArray());
+                }
+
                 // Prompts go one file at a time in aggregate order. The first cancelled dialog
                 // stops the rest and ends the retry loop.
                 foreach (var inputToPassword in incorrectExceptions)
                 {
                     if (!PromptForPassword(inputToPassword.InputFile))
                     {
-                        allCorrect = false;
-                        break;
+                        throw CreatePromptDeclinedException(comparisonContext, inputToPassword.InputFile);
                     }
-                }
-
-                if (!allCorrect)
-                {
-                    // Breaking out skips the remaining attempts and falls through to
-                    // InvalidPasswordException.
-                    break;
                 }
             }
             catch (PreparationPasswordIncorrectException ex)
@@ -135,16 +138,23 @@
                     throw new PreparationPasswordRequiredException(new[] { new PasswordRequirement(ex.InputFile, isLeft, name, hasPassword) });
                 }
 
+                // As above, there is no prompt for a password that would never be tried.
+                if (maximumPasswordAttempts <= 0)
+                {
+                    throw CreateAttemptsExhaustedException(comparisonContext, ex.InputFile);
+                }
+
                 // A declined prompt ends retries; an accepted one loops back and prepares both
                 // sides again with the stored password.
                 if (!PromptForPassword(ex.InputFile))
                 {
-                    break;
-                }
-            }
-        }
-
-        // Reached when attempts run out or the user declines a prompt.
+                    throw CreatePromptDeclinedException(comparisonContext, ex.InputFile);
+                }
+            }
+        }
+
+        // Reached only when maximumPasswordAttempts was zero or below from the start. Every other
+        // password failure is thrown inside the loop, where the failing documents are known.
         throw new InvalidPasswordException("Password is incorrect. ");
     }
 
@@ -165,6 +175,37 @@
 
         inputPasswordProvider.Add(key, pass);
         return true;
+    }
+
+    /// <summary>
+    /// For the case where the last allowed attempt has failed. Names every document whose password
+    /// was rejected in that attempt, since both sides can fail together.
+    /// </summary>
+    private static InvalidPasswordException CreateAttemptsExhaustedException(
+        ComparisonContext context,
+        params IInputFile[] files)
+    {
+        var documents = string.Join(" and ", files.Select(file => DescribeInput(file, context)));
+        return new InvalidPasswordException($"Password is incorrect for {documents}. No attempts are left.");
+    }
+
+    /// <summary>
+    /// For the case where the user closes the password dialog without giving a password.
+    /// </summary>
+    private static InvalidPasswordException CreatePromptDeclinedException(
+        ComparisonContext context,
+        IInputFile file) =>
+        new($"No new password was entered for {DescribeInput(file, context)}.");
+
+    /// <summary>
+    /// Describes an input for error messages, for example: the left document 'contract.pdf'. The
+    /// side is included because both inputs can have the same file name.
+    /// </summary>
+    private static string DescribeInput(IInputFile file, ComparisonContext context)
+    {
+        var side = ReferenceEquals(file, context.LeftInput) ? "left" : "right";
+        var name = file.OriginalFileName.ToString();
+        return $"the {side} document '{name}'";
     }
 
     /// <summary>
@@ -334,7 +375,9 @@
             }
             catch (JsonException ex)
             {
-                throw new InvalidOperationException("Failed to parse selection metadata JSON: " + ex.Message, ex);
+                throw new InvalidOperationException(
+                    $"Failed to parse selection metadata JSON for {DescribeInput(file, context)}: {ex.Message}",
+                    ex);
             }
         }
 
